The finance summary panel shows up to seven rows of figures for a quote, but there is no way to get any of them out of the control. Users who want to paste lot size, EPS, strike price or the maturity date into a spreadsheet or a message must retype them. A right click on the table should offer to copy the clicked cell's text, or to copy the whole table as tab-separated text with the title line first. When no quote is loaded there is nothing to copy, so no menu should appear.

The panel is a thin wrapper around a six-column `TextTableView`. Labels sit in the even columns and values in the odd ones. `OnGoodsChanged` writes every cell in rows 0 to 5 for either the stock layout or the warrant layout, and puts the title into cell (6,2). The only mouse interaction today is in `textTableView1_MouseClick`. It returns when `m_Goods` is null, and on a left click it hit-tests and shows the issuer tooltip for the cell at row 2, column 1. Right clicks pass through that handler and do nothing, and nothing in the control exposes the text of the cells. Once the figures are painted, the user can only read them.

The need is a way to copy what the table shows. The right place to start is the click handler that already exists. It already casts the sender to `TextTableView`, calls `CalcHitTest` and checks `InCell` and `Cell`, so the right-button case can use the same hit test. I will add an `else if (e.Button == MouseButtons.Right)` branch after the left-button block. It hides any open issuer tooltip on both the table and the control, stores the hit cell in a new field `m_MenuCell`, or null when the click missed every cell, and opens a `ContextMenuStrip` at the click location on the table.

The menu has two items. "复制" copies the text of the remembered cell. "复制全部" copies the whole table. The cell item is enabled only when a cell was hit and its text is not empty. Without that check the user could pick "copy" on a blank cell, and `Clipboard.SetText` throws for an empty or null string. In the warrant layout, the resource lookups for the warrant or CBBC type can leave a cell with null text, and `String.IsNullOrEmpty` covers that case as well.

I considered assigning the menu to the table's `ContextMenuStrip` property so that WinForms opens it by itself. That would bypass the existing `m_Goods == null` guard, so the menu would appear on an empty panel after `QuoteClear`. It also would not tell me which cell was under the pointer, because that needs the hit test. Opening the menu from the handler keeps both behaviours in one place, and a right click on an empty panel does nothing, like a left click today.

The "copy all" output starts with the title from cell (6,2), which is the same text `CustomDrawRow` paints. It then has one line per row from 0 to 5, with the six cells of each row joined by tabs, so a spreadsheet paste puts labels and values back in their columns. I loop over fixed indices 0 to 5 for rows and columns instead of using `foreach` over `Rows`. Row 6 is the title and should not be repeated as a data line, and the file already assumes six columns and seven rows everywhere else. Null cell text is written as an empty string so that the tabs stay aligned. A `StringBuilder` collects the text, which needs `using System.Text;` at the top of the file.

Take a stock whose lot size is 500 and whose `FinancialTitle` is empty. Today, right-clicking the cell that shows "500" does nothing. With the new branch, `m_MenuCell` becomes the cell at row 0, column 1. "复制" is enabled, and choosing it puts exactly "500" on the clipboard. Choosing "复制全部" gives a first line of "相关数据", because that is the fallback title `OnGoodsChanged` sets, followed by a line that begins "每手股数", a tab, "500", a tab, "营业收入", and so on.

Now take a right click on row 6 away from the centred title, for example on cell (6,0), which the designer leaves empty. The hit test returns that cell, its text is empty, and the cell item is disabled. "复制全部" still works. A click that misses every cell leaves `m_MenuCell` null, and again only the whole-table item is usable.

`QuoteClear` needs one small change. It already nulls `m_Goods`. It should also drop `m_MenuCell`, so that a cell remembered from the previous quote is not kept after the table is blanked. Both click handlers also return early when `m_Goods` is null. If the panel is cleared while the menu is open, which can happen because `GoodsDetailForm` calls `QuoteClear` and sets `Goods` from its own update code, choosing an item copies nothing instead of a table of blank values. I will not close the menu from `QuoteClear`. That method may run off the UI thread, and it only marshals the `Refresh` call. Touching a visible menu from another thread is worse than leaving it open until the user dismisses it.

The menu and its two items are created in `InitializeComponent` next to the tooltip. The menu is constructed with `this.components`, like `toolTip1`, so the existing `components.Dispose()` call in `Dispose` also releases it and `Dispose` needs no new code. Its summary now says the container owns the copy menu as well. The items are wired with `EventHandler` delegates in the same style as the existing `CustomDrawRow` and `MouseClick` wiring, and they get designer-style comment headers and `Name` values.

Existing behaviour stays as it was. The left-button block is untouched, so the issuer tooltip still appears at the same offset on cell (2,1). The `Goods` setter and both layouts are unchanged. `GoodsDetailForm` constructs the panel, calls `QuoteClear` and assigns `Goods`, and all of that compiles and behaves as before, because no public member changes. The only visible difference for the host is the menu on right click.

The comments need to match. The file header describes the left-click tooltip, so it gains a sentence about the right-click copy menu. The `MouseClick` summary describes only the left click and needs the right-click behaviour added. The `QuoteClear` summary lists what clearing `m_Goods` stops and should now include the copy menu.

One edge case is clipboard contention. `Clipboard.SetText` can throw if another process holds the clipboard. The file has no error-handling pattern of its own, the handlers run on the UI thread, which is STA, and the call is made only with non-empty text. I leave it unwrapped, consistent with how the rest of the control treats framework calls.

A test should pin down five things. A right click with no goods loaded opens no menu. A right click on a value cell enables the cell item and copies exactly that cell's text. A right click on an empty cell or outside the cells disables it. The whole-table text has the title as its first line followed by six lines of six tab-separated fields, in both the stock and warrant layouts. After `QuoteClear`, neither item puts anything on the clipboard.

@@ -5,10 +5,12 @@
  * the category. Setting it to null makes QuoteClear blank the value columns. Row 6 is a title row
  * that CustomDrawRow paints itself, and a left click on the cell at row 2, column 1 shows a
  * tooltip with the issuer. Both refresh paths use Invoke when the handle exists and the caller is
- * off the UI thread.
+ * off the UI thread. A right click while goods are loaded opens a menu that copies the clicked
+ * cell's text, or the whole table as tab-separated lines with the title first, to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Zalrilia.Apis.Data;
 
@@ -28,6 +30,17 @@
         private System.ComponentModel.IContainer components;
         private TextTableView textTableView1;
         private ToolTip toolTip1;
+        /// <summary>
+        /// Right-click menu that copies the clicked cell or the whole table to the clipboard.
+        /// </summary>
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyCellMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
+        /// <summary>
+        /// Cell under the pointer when the copy menu was opened, or null when the click missed
+        /// every cell.
+        /// </summary>
+        private TextTableViewCell m_MenuCell;
         
         /// <summary>
         /// InitializeComponent must run before PriceColorInit, which indexes columns 0–5 and row 6
@@ -81,12 +94,13 @@
 
         /// <summary>
         /// Blanks only the value columns 1, 3 and 5 in all seven rows, leaving labels and the row 6
-        /// title text in place. Clearing m_Goods also stops the custom title drawing and the issuer
-        /// tooltip.
+        /// title text in place. Clearing m_Goods also stops the custom title drawing, the issuer
+        /// tooltip and the copy menu, and forgets the cell remembered for copying.
         /// </summary>
         public void QuoteClear()
         {
             m_Goods = null;
+            m_MenuCell = null;
             foreach (TextTableViewRow row in this.textTableView1.Rows)
             {
                 row.Cells[1].Text = String.Empty;
@@ -300,7 +314,9 @@
         /// <summary>
         /// On a left click, any open tooltip is hidden first. The tooltip appears only when the hit
         /// test lands on the exact cell instance at row 2, column 1, which holds the issuer in the
-        /// warrant layout and EPS in the stock layout.
+        /// warrant layout and EPS in the stock layout. On a right click, the hit cell is remembered
+        /// and the copy menu opens at the pointer; its cell item is disabled when the click missed
+        /// every cell or hit an empty one.
         /// </summary>
         private void textTableView1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -328,11 +344,65 @@
                     this.toolTip1.Show(m_Goods.IssuerName, this, nowPoint, this.toolTip1.AutoPopDelay);
                 }
             }
-        }
-
-        /// <summary>
-        /// The components container owns toolTip1. The brush is disposed whether or not disposing
-        /// is true, and setting it to null makes a second Dispose skip it.
+            else if (e.Button == MouseButtons.Right)
+            {
+                TextTableView table = (TextTableView)sender;
+                this.toolTip1.Hide(table);
+                this.toolTip1.Hide(this);
+                TextTableViewHitTestInfo info = table.CalcHitTest(e.Location);
+                m_MenuCell = info.InCell ? info.Cell : null;
+                // Clipboard.SetText rejects empty text, so blank cells cannot be copied.
+                copyCellMenuItem.Enabled = m_MenuCell != null && !String.IsNullOrEmpty(m_MenuCell.Text);
+                copyMenu.Show(table, e.Location);
+            }
+        }
+
+        private void copyCellMenuItem_Click(object sender, EventArgs e)
+        {
+            if (m_Goods == null || m_MenuCell == null || String.IsNullOrEmpty(m_MenuCell.Text))
+            {
+                return;
+            }
+            Clipboard.SetText(m_MenuCell.Text);
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            if (m_Goods == null)
+            {
+                return;
+            }
+            Clipboard.SetText(BuildTableText());
+        }
+
+        /// <summary>
+        /// Returns the title of row 6 on the first line, followed by rows 0–5 with their six cells
+        /// joined by tabs. Null cell text is written as empty so the columns stay aligned.
+        /// </summary>
+        private string BuildTableText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(textTableView1.Rows[6].Cells[2].Text);
+            // Row 6 is the title row, so only rows 0–5 are written as data lines.
+            for (int rowIndex = 0; rowIndex < 6; rowIndex++)
+            {
+                TextTableViewRow row = textTableView1.Rows[rowIndex];
+                for (int columnIndex = 0; columnIndex < 6; columnIndex++)
+                {
+                    if (columnIndex > 0)
+                    {
+                        builder.Append('\t');
+                    }
+                    builder.Append(row.Cells[columnIndex].Text ?? String.Empty);
+                }
+                builder.AppendLine();
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The components container owns toolTip1 and the copy menu. The brush is disposed whether
+        /// or not disposing is true, and setting it to null makes a second Dispose skip it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -415,6 +485,9 @@
             TextTableViewCell textTableViewCell42 = new TextTableViewCell();
             this.textTableView1 = new TextTableView();
             this.toolTip1 = new ToolTip(this.components);
+            this.copyMenu = new ContextMenuStrip(this.components);
+            this.copyCellMenuItem = new ToolStripMenuItem();
+            this.copyAllMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // textTableView1
@@ -543,6 +616,23 @@
             this.textTableView1.CustomDrawRow += new EventHandler<TextTableViewCustomDrawRowEventArgs>(this.textTableView1_CustomDrawRow);
             this.textTableView1.MouseClick += new MouseEventHandler(this.textTableView1_MouseClick);
             // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.AddRange(new ToolStripItem[] { this.copyCellMenuItem, this.copyAllMenuItem });
+            this.copyMenu.Name = "copyMenu";
+            // 
+            // copyCellMenuItem
+            // 
+            this.copyCellMenuItem.Name = "copyCellMenuItem";
+            this.copyCellMenuItem.Text = "复制";
+            this.copyCellMenuItem.Click += new EventHandler(this.copyCellMenuItem_Click);
+            // 
+            // copyAllMenuItem
+            // 
+            this.copyAllMenuItem.Name = "copyAllMenuItem";
+            this.copyAllMenuItem.Text = "复制全部";
+            this.copyAllMenuItem.Click += new EventHandler(this.copyAllMenuItem_Click);
+            // 
             // HKFinancePanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
